When a firmware bank info response breaks off partway through parsing, the object is marked invalid and the exception goes on to the caller, but nothing says how much of the payload arrived. The fields then hold a mix of new and old values, and a raw value can even sit beside a description from an earlier reading. Callers should be able to learn, after any parse, which leading portion of the payload was received in full, so that complete bank details stay usable. Payload layout, validity marking and exceptions must stay as they are.

ParseBinaryStream fills the fields of the response directly, one read after another. Three raw values are each followed by their description enum, then come the load address, the image size and the four reserved words. Only when the last of these reads returns does Parsed become Valid. Any exception on the way sets Parsed to Invalid and is rethrown.

The need comes from the distance between those two outcomes. Invalid covers a payload that fails on its very first read and one that fails on the last reserved word, yet the two are worth very different amounts to a caller. In the second case the magic id, status, CRC, load address and image size have all been read from this payload, and the object has no means of saying so.

The mix is awkward because of the pairs. The raw value is assigned before its description is read, so a failure between the two leaves a new status beside the description that was there before. Neither field looks wrong by itself. The present comment in the catch block admits that old and new values can be mixed, but a caller cannot act on a comment.

What I want is a record of progress kept by the parser and readable afterwards. I name the portions of the payload in an enum, BankInfoPart, with None, MagicId, Status, Crc, Image and Reserved valued 0 to 5, and expose the last complete one through a read-only property, LastReceivedPart. A pair counts as one part, because a raw value without its own description is exactly the state I want to keep callers away from.

The load address and the image size also form one part. An address without a size, or the reverse, does not describe where an image lies, so reporting half of it would invite misuse. The four reserved words are grouped for a simpler reason: nothing here gives them separate meanings, and a caller mainly needs to know whether the meaningful fields ahead of them are complete.

I consider a flags enum, with one bit per part, and decide against it. The reads happen in a fixed order and stop at the first failure, so Crc can never be complete while Status is not. Flags would allow combinations that cannot occur. With ordered values a caller writes one comparison, LastReceivedPart >= BankInfoPart.Image, and knows that everything up to the image size came from this payload.

The other route the code suggests is to read everything into locals and assign the fields only at the end. That would remove the mix, but it would also throw away the useful leading fields, and it would change what the object holds after a failure, which some caller may rely on. Accepting a shorter payload as Valid is worse still, because Valid currently promises that all twelve reads succeeded. Recording progress leaves both of those behaviours alone.

Take a fresh object and a payload that ends right after the image size. Assuming the read helpers throw at the end of the stream, which they probably do, the read of reserved0 fails. Today the caller gets the exception, Parsed is Invalid, and the new address and size are in place with no sign that they are trustworthy. With the change all of that is the same, and LastReceivedPart is Image.

Now take a payload that ends between the status value and its description. Today status is new, statusDescr keeps its former value, and Parsed is Invalid. Afterwards those three facts still hold, but LastReceivedPart is MagicId, because the status part is recorded only once both halves are in. The caller can use the magic id pair and knows to leave the status pair alone.

Reuse of one object is the case most easily got wrong. If a first parse succeeds, the progress stands at Reserved, and a second parse that fails on its first read must not inherit that. So the parser sets it back to None before it touches the reader. The fields themselves still carry the values of the first parse at that point, which is precisely why the answer has to be None.

Objects that never went through the parser need a defined answer too. Both constructors set None, including the one that takes every field as an argument, since its values come from the caller and not from a payload. The property setters do not touch the progress either: it describes the most recent parse, not the present contents of the fields. I state this in the property's documentation, because a caller who assigns fields after a parse could otherwise read more into it than it says.

The property is marked Browsable( false ), so it does not turn up as an extra row beside the device values in a property grid. It has no setter, as only the parser can know the answer. If some other code walks the public properties by reflection without regard to that attribute, it would meet one more name; that still has to be checked, though a read-only property is unlikely to disturb it.

The comments have to keep up. The file header gains a sentence on the recorded progress, the summary of ParseBinaryStream says what happens to it on failure, and the catch block points to it where it speaks of the partial mix. The enum's documentation ties its order to the order of the reads, because anyone who rearranges the payload has to rearrange the parts as well. ParseBinaryStream still does not use count, and I leave that so, since giving it a role could reject input that is accepted today.

A test should serialise a filled response, parse it back, and expect Valid together with Reserved. It should then cut the same bytes at each boundary and expect the matching part, with Invalid and the exception unchanged. Cuts inside a part matter most: after a raw value but before its description, after the load address but before the image size, and after the first reserved word, which must still give Image. One more case parses a full payload and then an empty one with the same object, and expects None.

@@ -4,7 +4,9 @@
  * status and CRC TU32 values is followed by its description enum. After those come the load
  * address, the image size and four reserved TU32 words. ToBinaryStream and ParseBinaryStream walk
  * this sequence in the same order, so the two methods must change together. Parsing marks the
- * object Valid only after the last reserved word is read.
+ * object Valid only after the last reserved word is read. While it reads, it also records the last
+ * part of the payload that arrived completely, so that after a failure a caller can tell which
+ * leading fields belong to the new payload.
  */
 using System;
 using System.IO;
@@ -56,7 +58,49 @@
             reserved2;
         private TU32
             reserved3;
+        /// <summary>
+        /// Holds the progress of the most recent ParseBinaryStream call. It is not part of the
+        /// payload and is never written to the wire.
+        /// </summary>
+        private BankInfoPart
+            lastReceivedPart;
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// Names the parts of the payload in the order in which ParseBinaryStream reads them. A
+        /// part is only reached when all parts before it are complete, so each member also stands
+        /// for every member with a lower value. A change to the payload order must be repeated here.
+        /// </summary>
+        public enum BankInfoPart
+        {
+            /// <summary>
+            /// No part was read completely.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// MagicId together with MagicIdDescr.
+            /// </summary>
+            MagicId = 1,
+            /// <summary>
+            /// Status together with StatusDescr.
+            /// </summary>
+            Status = 2,
+            /// <summary>
+            /// Crc together with CrcDescr.
+            /// </summary>
+            Crc = 3,
+            /// <summary>
+            /// LoadAddress together with ImageSize.
+            /// </summary>
+            Image = 4,
+            /// <summary>
+            /// Reserved0 to Reserved3, which end the payload.
+            /// </summary>
+            Reserved = 5
+        }
+        #endregion Types
 
         #region Constructors
 
@@ -77,6 +121,7 @@
             reserved1 = new TU32();
             reserved2 = new TU32();
             reserved3 = new TU32();
+            lastReceivedPart = BankInfoPart.None;
         }
 
              /// <summary>
@@ -100,6 +145,8 @@
             this.reserved1 = reserved1;
             this.reserved2 = reserved2;
             this.reserved3 = reserved3;
+            // The values come from the caller and not from a payload.
+            lastReceivedPart = BankInfoPart.None;
         }
         #endregion Constructors
 
@@ -263,6 +310,24 @@
             set
             {
                 reserved3 = value;
+            }
+        } 
+     
+        /// <summary>
+        /// Gives the last part that the most recent ParseBinaryStream call read completely, or
+        /// None when nothing has been parsed yet. After a failed parse, the fields of this part
+        /// and of all parts before it come from the new payload, while later fields may be old or
+        /// new. Assigning a property does not change this value.
+        /// </summary>
+        /// <example>
+        /// LastReceivedPart >= BankInfoPart.Image means that everything up to ImageSize was read.
+        /// </example>
+        [ Browsable( false )]
+        public BankInfoPart LastReceivedPart
+        {
+            get
+            {
+                return lastReceivedPart;
             }
         } 
      
@@ -355,7 +420,9 @@
         /// <summary>
         /// Reads the twelve fields in write order: three value and description pairs, then the load
         /// address, the image size and the four reserved words. A failure at any field leaves the
-        /// ones before it already overwritten.
+        /// ones before it already overwritten. LastReceivedPart then names the last part that was
+        /// read completely. A value whose description could not be read does not count as
+        /// complete.
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, Int32 count )
         {
@@ -363,20 +430,35 @@
             {
 
                 // Fields
+                // Forget the progress of an earlier parse before the first read can fail.
+                lastReceivedPart = BankInfoPart.None;
+
                 Globals.UnPack(reader, out magicId );
                 // ReadEnum is generic over MagicIdDescription, and its result is cast to that type
                 // before the assignment. It consumes however many bytes WriteEnum produced.
                 magicIdDescr = ( MagicIdDescription ) CalrivoSerializeRoot.ReadEnum<MagicIdDescription>(reader);
+                // A part is recorded only after its last field, so a value never counts without
+                // its description.
+                lastReceivedPart = BankInfoPart.MagicId;
+
                 Globals.UnPack(reader, out status );
                 statusDescr = ( StatusDescription ) CalrivoSerializeRoot.ReadEnum<StatusDescription>(reader);
+                lastReceivedPart = BankInfoPart.Status;
+
                 Globals.UnPack(reader, out crc );
                 crcDescr = ( CrcDescription ) CalrivoSerializeRoot.ReadEnum<CrcDescription>(reader);
+                lastReceivedPart = BankInfoPart.Crc;
+
                 Globals.UnPack(reader, out loadAddress );
                 Globals.UnPack(reader, out imageSize );
+                lastReceivedPart = BankInfoPart.Image;
+
                 Globals.UnPack(reader, out reserved0 );
                 Globals.UnPack(reader, out reserved1 );
                 Globals.UnPack(reader, out reserved2 );
                 Globals.UnPack(reader, out reserved3 );
+                lastReceivedPart = BankInfoPart.Reserved;
+
                 // This line is reached only when all twelve reads succeed, so Valid means the
                 // whole payload was consumed in order.
                 Parsed= ParsedStatus.Valid;
@@ -386,7 +468,8 @@
                 // Read an exception...
                 Parsed = ParsedStatus.Invalid;
                 // Before the exception reaches the caller, Parsed is Invalid and the fields may
-                // hold a partial mix of old and newly read values.
+                // hold a partial mix of old and newly read values. lastReceivedPart keeps the
+                // progress made so far and shows where the complete new values end.
                 throw;
             }
         }
